ItemsControl never lets go of a collection once it has been assigned as ItemsSource. After a different source or null is set, changes to the former collection still trigger rebuilds, and assigning null leaves the old rows on screen. The control should react only to its current source and show no rows when the source is null, so that replaced data cannot affect the display.

ItemsSourceChanged subscribes to the new source's CollectionChanged event with an inline lambda and never looks at oldValue. Nothing keeps a reference to that lambda, so it cannot be taken off again. Every observable collection that has ever been assigned therefore goes on calling BuildStackLayout on this control, and it also holds a reference to the control for as long as the collection lives. Assigning null skips the whole block, which the existing comment admits: the views built from the previous source stay up, although the property says there is no data.

Take collection A with two elements, then collection B, then A again. Today A carries two handlers at that point, so one A.Add rebuilds the rows twice, and a B.Add rebuilds them as well although B is no longer shown. With the change A carries one handler and B none, so A.Add rebuilds once and B.Add does nothing. Now take A followed by null. Today A's two rows remain, and a later A.Add still calls BuildStackLayout while ItemsSource is null, which probably fails when the rebuild enumerates the source, with the exception surfacing from the caller's Add. With the change the content is cleared and A.Add no longer reaches the control.

Moving the handler into an instance method is the simplest way to make it removable: a delegate made from the same method on the same control compares equal, so oldValue is enough to unsubscribe and no extra field is needed. Only checking inside the lambda whether the sender is still current would avoid the pointless rebuilds, but the subscriptions would still pile up and keep the control referenced. A source without change notification is wrapped in a private ObservableCollection copy. That copy is not oldValue, so it is not detached, but nothing here hands it to anyone else who could change it, so leaving its subscription alone is harmless.

One case survives unsubscribing. If another listener of A sets ItemsSource to null while A is raising its event, the invocation already under way still includes our handler. The handler therefore rebuilds only when ItemsSource is not null. If the source was swapped for another collection in that moment, the late call merely rebuilds from the new one. The collection that is still assigned keeps its reference to the control, which is inherent in the subscription; assigning null now releases it.

Callers that create an ItemsControl and give it a first source see no difference, since there is no previous collection to detach. The visible change is that null now empties the control. Tests should pin down that Content is null after assigning null, that adding to a replaced collection leaves the same Content instance in place, that adding to a collection after null does not throw, and that adding to the current collection still produces a new layout.

@@ -76,15 +76,22 @@
         {
             ItemsControl control = bindable as ItemsControl;
 
-            // Only a non-null new value rebuilds the rows; assigning null leaves the views built
-            // from the previous source on screen.
+            // The previous collection must stop notifying this control, or its later changes would
+            // still rebuild the rows and it would keep the control alive.
+            var previousCollection = oldValue as System.Collections.Specialized.INotifyCollectionChanged;
+            if (previousCollection != null)
+            {
+                previousCollection.CollectionChanged -= control.SourceCollectionChanged;
+            }
+
+            // A non-null new value rebuilds the rows; assigning null removes them.
             if (control.ItemsSource != null)
             {
                 var collectionBind = control.ItemsSource as System.Collections.Specialized.INotifyCollectionChanged ?? new ObservableCollection<object>(control.ItemsSource.Cast<object>());
 
                 if (collectionBind != null)
                 {
-                    collectionBind.CollectionChanged += (sender, e) => { control.BuildStackLayout(); };
+                    collectionBind.CollectionChanged += control.SourceCollectionChanged;
                     // CreateViewForItem reads ItemTemplate for every element, so the template must
                     // already be set when a non-empty source arrives, or the build fails on a null
                     // template.
@@ -94,6 +101,20 @@
                 {
                     throw new Exception("Attention, ItemsSource must be an ObservableCollection");
                 }
+            }
+            else
+            {
+                control.Content = null;
+            }
+        }
+
+        private void SourceCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after another listener has set
+            // ItemsSource to null; there is nothing to build then.
+            if (ItemsSource != null)
+            {
+                BuildStackLayout();
             }
         }
 
